A reward row for an ability shows only the material type and the bracketed ability name, so a reward that grants several copies looks exactly like one that grants a single copy. Every other reward category already displays its amount, and players need the same information here to judge what a row is worth. Ability rewards of more than one should show their count next to the name, in the same "x" style as ordinary items. Rewards of exactly one ability should keep the text they have today, and the type headings must not change.

The weakness is in how ability rewards are named. In GetAssetUnit, the limit-raising categories produce the name, a plus sign and AssetNum, and the default branch produces the name, an "x" and AssetNum. The ABILITY branch produces a heading, a line break and the name in square brackets, and it never looks at AssetNum. GetAssetUnitLine2 does the same across two labels: the first gets the heading and the second gets the bracketed name. The amount is on the reward record that both methods already hold, but it is dropped.

That is harmless as long as every ability reward grants one copy, which is probably the common case and would explain why it goes unnoticed. Nothing in these branches limits AssetNum to one, though. The headings call the reward a material, which suggests something a player can collect several of. With a larger amount the row isn't merely terse; it understates the reward, because a bare name reads as one.

Take a reward whose summary name is "Guard", whose ability type is Action and whose AssetNum is 3. Today the second label reads "[Guard]", exactly what it reads for an AssetNum of 1. With the new code the second label reads "[Guard]x3" and the first still reads "アクションマテリアル". With an AssetNum of 1 the second label remains "[Guard]". An ordinary item of the same name and amount goes through the default branch as "Guardx3", so the two styles now agree.

I considered showing the count always, which would be simpler and would give "[Guard]x1". That changes the text of every single-copy ability row for no gain, and it uses width on a label that may have been sized for the bare name. So the count appears only when AssetNum is greater than 1. Zero or a negative amount also keeps the bare name: such a record would be a data mistake, and printing "x0" on a reward row helps nobody. I put the count outside the brackets, since the brackets mark the ability name and the amount isn't part of it.

The smallest way to do this is to append the count in GetAssetUnitLine2 alone, because the comment on GetAssetUnit says SetView sends abilities there. I don't want to leave the one-line version behind, however. Both branches look up the same ability record, choose between the same two headings and bracket the same name, so a rule added to one copy would make them disagree the moment anyone uses the other. I therefore move the text into one private helper, GetAbilityAssetLines, which returns the heading and the name line. The one-line path joins them with a line break and the two-line path assigns them to the two labels.

The heading choice has to survive that move exactly. At present a missing ability record gets the support-material heading, as does any ability whose type isn't Action. The helper starts from the support heading and switches to the action heading only when the record exists and its type is Action, which is the same condition. The line break between heading and name in the one-line form is also unchanged.

Very little else has to follow. The comment on GetAssetUnit describes what its ABILITY branch yields, so it should mention the count. The labels are still written only for abilities, so the remark on GetAssetUnitLine2 stays true. What I can't settle from the code is the layout: a long ability name with a suffix might shrink or wrap on the second label, so that has to be checked on a real row with a multi-copy reward.

A test should pin both sides of the boundary: an AssetNum of 1 gives the bare bracketed name, and an AssetNum of 2 gives the name followed by "x2". It should also cover an Action ability, another ability type and a missing record, to hold the headings in place. Finally, the one-line text should equal the two label texts joined by a line break, since keeping those forms in step is the reason for sharing the helper.

@@ -130,8 +130,8 @@
 	/// <summary>
 	/// Builds the one-line name. Limit-raising and deck-cost rewards read as name plus count, so
 	/// AssetNum 5 gives "Name+5". Other categories give "Namex5". The ABILITY branch yields two
-	/// lines with an action- or support-material header, but SetView sends abilities to
-	/// GetAssetUnitLine2 instead.
+	/// lines with an action- or support-material header, and a count when AssetNum is above one,
+	/// but SetView sends abilities to GetAssetUnitLine2 instead.
 	/// </summary>
 	private string GetAssetUnit() {
 
@@ -149,14 +149,7 @@
                 line1 = summary.AssetName + "+" + rewardData.AssetNum;
                 break;
             case masterDataManager.eAssetCategory.ABILITY:
-                AbilityData abilityData = masterDataManager.Instance.GetAbilityData(rewardData.AssetValue);
-                // A missing ability record falls through to the support-material label.
-                if (abilityData != null && abilityData.AbilityType == AbilityData.eType.Action) {
-                    line1 = "アクションマテリアル\n[" + summary.AssetName + "]";
-                }
-                else {
-                    line1 = "サポートマテリアル\n[" + summary.AssetName + "]";
-                }
+                line1 = string.Join("\n", GetAbilityAssetLines(rewardData));
                 break;
 			default:
 				line1 = summary.AssetName + "x" + rewardData.AssetNum;
@@ -166,6 +159,29 @@
 		return line1;
 	}
     /// <summary>
+    /// Builds the two lines of an ability reward: the action- or support-material header and the
+    /// bracketed ability name. AssetNum 3 gives "[Name]x3", while a single one stays "[Name]".
+    /// </summary>
+    private string[] GetAbilityAssetLines(NormalMissionRewardData rewardData)
+    {
+        AbilityData abilityData = masterDataManager.Instance.GetAbilityData(rewardData.AssetValue);
+        // A missing ability record keeps the support-material header.
+        string header = "サポートマテリアル";
+        if (abilityData != null && abilityData.AbilityType == AbilityData.eType.Action)
+        {
+            header = "アクションマテリアル";
+        }
+
+        string nameLine = "[" + summary.AssetName + "]";
+        // Without the count, several copies would look the same as one.
+        if (rewardData.AssetNum > 1)
+        {
+            nameLine += "x" + rewardData.AssetNum;
+        }
+
+        return new string[] { header, nameLine };
+    }
+    /// <summary>
     /// Only ability rewards are written; for any other category the labels keep their previous
     /// text.
     /// </summary>
@@ -176,16 +192,9 @@
         switch ((masterDataManager.eAssetCategory)rewardData.AssetCategoryId)
         {
             case masterDataManager.eAssetCategory.ABILITY:
-                AbilityData abilityData = masterDataManager.Instance.GetAbilityData(rewardData.AssetValue);
-                if (abilityData != null && abilityData.AbilityType == AbilityData.eType.Action)
-                {
-                    labelArray[0].text = "アクションマテリアル";
-                }
-                else
-                {
-                    labelArray[0].text = "サポートマテリアル";
-                }
-                labelArray[1].text = "[" + summary.AssetName + "]";
+                string[] lines = GetAbilityAssetLines(rewardData);
+                labelArray[0].text = lines[0];
+                labelArray[1].text = lines[1];
                 break;
             default:
                 break;
